Margin can print itself in a short form ("5", "5, 3" or "5, 3, 2, 1"), but nothing reads that text back. Settings or values typed by hand in that form have to be split and converted at every call site. Margin should accept the same three forms that it prints and build the matching value. Text with any other number of values should be rejected clearly rather than guessed at.

ToString already defines a small text format. It prints one value when all four sides match, two values (left, then top) when left equals right and top equals bottom, and four values in left, top, right, bottom order otherwise. The parts are joined by a comma and a space, and each float is written with the current culture. The struct has the matching constructors: one float fills every side, two floats fill horizontal then vertical, and four floats fill each side. What is missing is the inverse: a static Parse that takes any of those strings and returns the Margin it describes.

I split on the exact separator ToString writes, the two-character string ", ", rather than on a bare comma. That keeps the round trip working in cultures whose decimal separator is a comma. In such a culture "1,5, 3" splits into "1,5" and "3", and both parse as numbers. I trim each piece so stray spaces do not matter. I parse with NumberStyles.Float and the current culture, which matches how ToString writes the numbers. I choose NumberStyles.Float on purpose instead of float.Parse's default, which also allows thousands separators. With the default, "5,3" typed without a space would quietly become 53 in an en-US culture. With Float it throws a FormatException. This needs System.Globalization for NumberStyles and CultureInfo.

Choosing the constructor by the number of values keeps the meaning identical to ToString. One value goes to Margin(float), two go to Margin(horz, vert), and four go to the four-argument constructor. Any other count throws a FormatException that states the count found. Trying to give meaning to three values, as CSS does, would invent a form ToString never produces, so I reject it. A null argument throws ArgumentNullException instead of failing inside Split. A malformed number throws float.Parse's own FormatException unchanged.

Some examples of the new behaviour:
- "5" gives Left, Top, Right and Bottom all 5.
- "5, 3" gives Left 5, Top 3, Right 5, Bottom 3. Printing that Margin gives "5, 3" again.
- "4, 3, 2, 1" gives the four sides in that order.
- "1, 2, 3" throws with "Expected 1, 2 or 4 values but found 3."
- An empty string gives one empty piece, and float.Parse rejects it.

Today none of these strings can be turned into a Margin without hand-written splitting. Nothing existing changes: ToString, ToRoundedString, equality and the totals behave as before, and callers such as the Dimension extensions are untouched. ToRoundedString always prints four values, and Parse reads those as well.

Tests should pin down the round trip for all three forms in both an invariant culture and a comma-decimal culture. They should also check that counts of 0-like (empty), 3 and 5 are rejected, and that "5,3" throws rather than yielding 53 under en-US. Exact float round trip for values with many digits depends on how the runtime formats floats, so tests should use values that print exactly.

@@ -5,6 +5,7 @@
  */
 using CarSetups;
 using System;
+using System.Globalization;
 
 namespace Engine
 {
@@ -117,6 +118,37 @@
 			return string.Format( "{0}, {1}, {2}, {3}", Left, Top, Right, Bottom );			
 		}
 
+		/// <summary>
+		/// Reads back any of the three forms ToString gives: one value for all sides, two values
+		/// for horizontal and vertical, or four values in left, top, right, bottom order. Values
+		/// are separated by a comma and a space and parsed with the current culture, as ToString
+		/// writes them.
+		/// </summary>
+		public static Margin Parse( string s )
+		{
+			if ( s == null ) {
+				throw new ArgumentNullException( nameof( s ) );
+			}
+
+			string[] parts = s.Split( new[] { ", " }, StringSplitOptions.None );
+			float[] values = new float[ parts.Length ];
+
+			for ( int i = 0; i < parts.Length; i++ ) {
+				values[ i ] = float.Parse( parts[ i ].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture );
+			}
+
+			switch ( values.Length ) {
+				case 1:
+					return new Margin( values[ 0 ] );
+				case 2:
+					return new Margin( values[ 0 ], values[ 1 ] );
+				case 4:
+					return new Margin( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
+				default:
+					throw new FormatException( string.Format( "Expected 1, 2 or 4 values but found {0}.", values.Length ) );
+			}
+		}
+
 		public string ToRoundedString()
 		{
 			// Math.Round rounds halves to the nearest even number, so 2.5 prints as 2.
